When the player is asked to move again while a step is still playing, every request starts its own coroutine, and all of them wait on the same tween. When that tween ends they all resume together, and which one runs first is left to chance.

The worst case is a fatal move requested behind a pending step. The death coroutine can start its fall while the pending step finds nothing playing and starts a second tween on the same position. Steps still pending at a death can also run after the respawn.

Requested moves should play one at a time, in the order they were asked for, with a fatal move last. A respawn should throw away anything still pending.

Today MoveToPos and MoveToPosAndDie each call StartCoroutine directly. IEMovePos and IEMovePosAndDie both open with a loop that yields WaitForEndOfFrame while moveTween is not null and IsPlaying() is true. That loop is the only coordination between moves. If the controller calls MoveToPos twice during one step, or calls MoveToPos and then MoveToPosAndDie, two or more coroutines sit in that loop watching the same tween. They all leave the loop on the same frame.

What happens next depends on which coroutine Unity resumes first. If a step resumes first, it stores its new tween in moveTween, and the death coroutine, checking afterwards, may keep waiting. If the death coroutine resumes first, the order goes wrong, because IEMovePosAndDie never stores its own tween in moveTween. It starts DOTween.To on isoObject.Position with a linear ease, and moveTween still refers to the finished step tween. The pending step then resumes, finds nothing playing, and starts a second tween on isoObject.Position. Two tweens now drive the same property toward different targets.

Here is a concrete case. The player stands at (0,0,1) with a step to (1,0,1) still running. The controller calls MoveToPos((2,0,1)) and then MoveToPosAndDie((2,1,1)). Under the present lines both coroutines wait, and the outcome is order dependent. The player may walk to (2,0,1) first, or it may start falling toward (2,1,1) while also being dragged toward (2,0,1).

The intended order is plain from the calls: step to (2,0,1), then fall from there. The fall covers a distance of 1 at speed 8, so it takes 0.125 seconds.

There is a second consequence. MoveToPosAndDie clears canMove, so nothing new can be requested after it. Coroutines that were already waiting before the death are not affected by that flag. They run whenever the tween they watch stops playing. The controller also has its own death path, where it sets player.canMove to false, tweens the position itself and then calls PlayerRelife. In that path, such a leftover step can fire in the middle of the controller's tween or after the respawn.

The fix I want is a single consumer. Every request goes into a queue of small records holding the target, the speed and whether the move is the fatal one. One coroutine drains the queue. It dequeues an entry, starts IEMovePos or IEMovePosAndDie for it, yields on that Coroutine, and only then takes the next entry. When the queue is empty it clears its own handle, so the next request starts a fresh runner.

This keeps the move coroutines almost untouched. The hop, squash, dust, notification and grave animation all stay as they are. The only new guarantee is that at most one move coroutine is alive at a time, and entries run in call order.

IEMovePos returns as soon as it has started its tween and posted the notification; it does not wait for the tween to finish. So the runner moves on to the next entry after one frame, not after the step lands. That is fine, because the existing wait loop at the top of each move coroutine still holds the next entry until moveTween stops playing. The loop keeps steps from overlapping in time, and the runner makes sure only one coroutine is ever in that loop. For this reason I keep both wait loops and only reword their comments.

IEMovePosAndDie runs to its end before the runner continues, including GameOver. No entry can sit behind it anyway, because canMove is false from the moment it is queued.

I considered two simpler alternatives. The first is to store the death tween in moveTween as well. That closes only one of the two orderings: two plain steps resuming together would still race, and nothing would impose call order. The second is to drop requests that arrive while a tween is playing. That would change what callers get today, since every call that passes the canMove check does eventually move the player. A queue keeps every accepted request and only fixes the order. I am not capping the queue length, for the same reason.

Cancelling needs care, because stopping the runner in Unity does not stop a coroutine it started with StartCoroutine. I therefore keep two handles: the runner and the move coroutine it is waiting on. The cancel routine stops both if they are set, nulls them and clears the queue.

PlayerRelife calls this cancel before starting IEPlayerRelife. Anything requested before the death is then forgotten instead of replaying on the respawned player.

PlayerRelife starts IEPlayerRelife directly, not through the runner, so the cancel cannot stop the respawn itself. If GameOver were to call PlayerRelife synchronously, the death coroutine would already be at its last statement, so stopping it there is harmless.

For the death path started by MoveToPosAndDie, the order is unchanged: lastPos is set, GameOver runs, and canMove is still set back to true only by IEPlayerRelife. MoveToPosAndDie still clears canMove before queuing, so later MoveToPos calls are ignored exactly as now. The difference is that steps queued earlier now play first instead of racing the fall.

One edge is the first StartCoroutine of the runner. It executes synchronously up to the first yield, before its Coroutine handle is assigned. The runner always yields at least once, on the move coroutine, before it can reach the line that nulls the handle. So it cannot clear the handle before that handle is stored.

A move coroutine that finishes without yielding is also fine. IEMovePos does that when no tween is playing, and the runner's yield on it simply resumes on a later frame.

I also update the header comment, which says the two calls start coroutines that wait on moveTween. The doc comment of IEMovePos now notes that it is normally driven by the queue.

A test should queue two steps within one frame and check that the second starts from the first's target. It should also queue a step followed by a fatal move and check that the fall begins at the step's target. Finally, it should call PlayerRelife with a step still queued and confirm that the respawned player stays at lastPos with z forced to 1.

@@ -3,7 +3,9 @@
  * tile, falling off the map into a grave, respawning, and swapping the body material for a
  * water-drop mask. Each frame, Update turns the object's distance from the controller player's
  * target position into a sorting depth for the body and shadow sprites. MoveToPos and
- * MoveToPosAndDie start coroutines that first wait for the tween stored in moveTween to finish.
+ * MoveToPosAndDie put each request on a queue that a single coroutine plays strictly in call
+ * order, every move first waiting for the tween stored in moveTween to finish. PlayerRelife
+ * throws away whatever is still queued.
  * The death path clears canMove and ends in GameOver, leaving lastPos as the respawn point. Only
  * IEPlayerRelife sets canMove back to true.
  */
@@ -25,6 +27,29 @@
 	/// it to finish.
 	/// </summary>
 	Tween moveTween;
+	/// <summary>
+	/// One requested move waiting its turn; dies marks the fatal move that ends in a grave.
+	/// </summary>
+	struct QueuedMove
+	{
+		public Vector3 target;
+		public float speed;
+		public bool dies;
+	}
+	/// <summary>
+	/// Moves requested while another is still pending, played one at a time in the order they
+	/// were asked for.
+	/// </summary>
+	Queue<QueuedMove> moveQueue = new Queue<QueuedMove>();
+	/// <summary>
+	/// The one coroutine draining moveQueue, or null while nothing is queued.
+	/// </summary>
+	Coroutine moveRunner;
+	/// <summary>
+	/// The step or death coroutine the runner is currently waiting on. It is kept separately
+	/// because stopping the runner does not stop a coroutine it started.
+	/// </summary>
+	Coroutine currentMove;
     /// <summary>
     /// Respawn point: IEMovePosAndDie sets it to where the player stood before the fatal move, and
     /// IEPlayerRelife drops the player back onto it.
@@ -129,7 +154,7 @@
         if (canMove == false)
             return;
         
-        StartCoroutine(IEMovePos(v, speed));
+        EnqueueMove(v, speed, false);
     }
 
     public void MoveToPosAndDie(Vector3 v, float speed = 8.0f)
@@ -137,17 +162,76 @@
         if (canMove == false)
             return;
         
-        // Cleared before the coroutine starts, so MoveToPos and repeated calls do nothing until
-        // IEPlayerRelife sets it back to true.
+        // Cleared before the move is queued, so MoveToPos and repeated calls do nothing until
+        // IEPlayerRelife sets it back to true. Steps queued earlier still play first.
         canMove = false;
-        StartCoroutine(IEMovePosAndDie(v, speed));
+        EnqueueMove(v, speed, true);
+    }
+
+    /// <summary>
+    /// Adds a move to the queue and starts the runner if it is idle.
+    /// </summary>
+    void EnqueueMove(Vector3 v, float speed, bool dies)
+    {
+        moveQueue.Enqueue(new QueuedMove { target = v, speed = speed, dies = dies });
+
+        if (moveRunner == null)
+        {
+            moveRunner = StartCoroutine(IEProcessMoveQueue());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued moves one after another. A step coroutine returns once its tween has started;
+    /// the next move's own wait on moveTween then keeps the steps from overlapping.
+    /// </summary>
+    IEnumerator IEProcessMoveQueue()
+    {
+        while (moveQueue.Count > 0)
+        {
+            QueuedMove next = moveQueue.Dequeue();
+
+            if (next.dies)
+            {
+                currentMove = StartCoroutine(IEMovePosAndDie(next.target, next.speed));
+            }
+            else
+            {
+                currentMove = StartCoroutine(IEMovePos(next.target, next.speed));
+            }
+
+            yield return currentMove;
+            currentMove = null;
+        }
+
+        moveRunner = null;
+    }
+
+    /// <summary>
+    /// Stops the runner and the move it is waiting on, and forgets every queued move.
+    /// </summary>
+    void CancelQueuedMoves()
+    {
+        if (currentMove != null)
+        {
+            StopCoroutine(currentMove);
+            currentMove = null;
+        }
+
+        if (moveRunner != null)
+        {
+            StopCoroutine(moveRunner);
+            moveRunner = null;
+        }
+
+        moveQueue.Clear();
     }
   
 
     IEnumerator IEMovePosAndDie(Vector3 v, float speed)
     {
-        // Waits for the step tween to finish before taking over, checking at the end of each
-        // frame.
+        // Waits for the last queued step's tween to finish before taking over, checking at the
+        // end of each frame. The queue never runs this while another move coroutine is alive.
         while (moveTween != null && moveTween.IsPlaying())
         {
             yield return new WaitForEndOfFrame();
@@ -287,7 +371,9 @@
   	//====================================================
 	public void PlayerRelife ()
 	{
-		// Called after a death to bring the player back onto the board.
+		// Called after a death to bring the player back onto the board. Moves requested before
+		// the death are dropped so they cannot replay on the respawned player.
+		CancelQueuedMoves ();
 		StartCoroutine (IEPlayerRelife ());
     }
 
@@ -345,7 +431,8 @@
 
     /// <summary>
     /// One grid step: face the target, hop and squash the body, drop a dust puff, then tween the
-    /// iso position linearly at the given speed.
+    /// iso position linearly at the given speed. MoveToPos runs it through the move queue, so only
+    /// one step at a time waits on moveTween.
     /// </summary>
     public IEnumerator IEMovePos(Vector3 v, float speed)
     {
